Saving a visit insurance record builds its insert and update statements in one routine that takes both the opening SQL text and a separate flag saying whether the row is new. The two have to agree, and nothing checks that they do: an update paired with the wrong flag would have no Where clause. The condition on vins_id is also written out twice, once for updates and once for deletes. Please simplify this so each statement can be read whole where it is run and the row condition exists once. The SQL sent, the parameters bound and the results returned must stay the same.

SetQuery does three jobs at once. It takes the opening words of a statement from its caller, appends the column assignments, and then decides from fNew whether to append a Where clause. The insert case passes "Insert Into visitins " with true, and the update case passes "Update visitins " with false. Both arguments express one fact, which is the kind of statement being built, and each caller has to state it twice.

That redundancy is the real weakness. Nothing in the routine compares the text with the flag. If someone passed "Update visitins " with true, the result would be an update with no condition, which applies to every row of the table. The reverse mistake would put a Where after an insert's assignments, which MySQL rejects. Both present calls are correct, so nothing is broken today, but the signature allows a damaging mistake that only a careful reading would catch.

The second duplication is the row condition. The update branch inside SetQuery writes Where vins_id = and binds dto's vins_id as @Id, and the delete case in InsertOrUpdate writes the same condition and makes the same binding for itself. The row's identity is one rule, so it should have one home. If the key ever changed, the two copies could drift apart.

I split the routine along its natural seam. SetClause returns only the assignments, starting with Set, and WhereId returns only the condition on vins_id. InsertOrUpdate then puts the statements together: an insert is its opening words plus SetClause, an update is its opening words plus SetClause plus WhereId, and a delete is its opening words plus WhereId. The flag disappears because the shape of each statement is now spelled out in its own case.

I considered keeping the flag and deriving the opening words from it inside the routine. That would also stop the two from disagreeing, but it leaves a boolean whose meaning has to be looked up, and it does nothing for the delete case, which would still carry its own copy of the condition. Splitting by clause solves both problems with less logic, since the branch goes away altogether.

Inside SetClause the repeated sQuery += has no purpose once there is no prefix to extend and no branch at the end, so the assignments become one returned expression. It is tempting to go further and hide each column behind a small helper taking a name and an object value. I avoid that because the values are strings, nullable integers and a bool, and SetAndAdd may have separate overloads for them. Passing everything as object could then select a different one. Keeping every SetAndAdd call with its present arguments avoids the question. The price is that a debugger no longer steps from column to column, which I accept for a flat list with no logic in it.

Order of evaluation matters here, because SetAndAdd does more than return text: it also binds a parameter on dbSQL. C# evaluates the operands of a concatenation from left to right, so @Vid is still bound first and @srelationship last among the assignments. In the update case SetClause runs in full before WhereId, so @Id is still bound after all of them, as it is now.

ClearParameters needs the same care. It stays as the first thing SetClause does, before any binding, and WhereId must not call it, or an update would lose the values it had just bound. For the same reason the two clauses cannot be evaluated in the opposite order, for instance by storing WhereId's result in a variable first, because SetClause would then wipe @Id. That dependency is easy to miss at the call site, so I put a short comment there. The delete case does not clear parameters at present, and it still does not.

Take a record with Status Dirty, vins_id 7 and vins_vid "V100". Today SetQuery receives "Update visitins " and false, appends the assignments beginning with Set vins_vid =, sees that fNew is false and appends Where vins_id = with 7 bound as @Id. Under the new lines the same opening text is joined to SetClause's assignments and then to WhereId's condition, again with 7 bound as @Id. The text matches character for character, including the double space before Set, because the opening words keep their trailing space and the clause keeps its leading one.

With Status New and the same vins_vid, the present call passes true, the branch is skipped and the statement ends after vins_srelationship. Afterwards it ends in the same place, simply because the insert case never asks for a condition. With Status Delete and vins_id 7, both versions send Delete From visitins Where vins_id = followed by whatever SetAndAdd returns for @Id, which is probably the parameter name. The false returns and the moves to Existing are untouched.

For callers there is nothing to adapt. The visit model passes its insurance record to InsertOrUpdate and gets records from Initialize, and neither signature changes; SetQuery is private, so its removal cannot reach other files. The comments that name SetQuery have to follow the new name, otherwise they would point at something that no longer exists. I also notice that the assignments go from vins_gstate straight to vins_gzip with no country column between them. Whether one belongs there still has to be checked, and since adding it would alter stored data, I leave the set of columns exactly as it is.

A test should pin down the statement text and the ordered parameter names for each of the three statuses, ideally captured before and after and compared directly. The insert should bind 28 parameters and contain no Where, the update should bind the same 28 followed by @Id, and the delete should bind @Id alone. That probably needs a way to observe what the proxy receives, or a scratch database. In the latter case two rows are the minimum, so that an update or delete of one can be shown to leave the other alone.

@@ -1,7 +1,7 @@
 /*
  * Moves a visit insurance record between DataRows, VisitInsuranceDto and the visitins table.
  * Initialize turns one DataRow into a DTO marked Existing. InsertOrUpdate reads the DTO's Status
- * to choose an insert, update or delete, building the first two through SetQuery. Nothing is
+ * to choose an insert, update or delete, building the first two through SetClause. Nothing is
  * cached: after a call, only the DTO's Status and the shared static Status carry any state.
  */
 namespace peldaBex
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Flat mirror of one visitins row. vins_id is the key for updates and deletes and is never
-    /// written by SetQuery, and Status tells InsertOrUpdate which statement to run.
+    /// written by SetClause, and Status tells InsertOrUpdate which statement to run.
     /// </summary>
     public class VisitInsuranceDto
     {
@@ -137,21 +137,22 @@
                         case eStatus.New:
                             // NonQuery is used rather than an id-returning insert, so vins_id on
                             // the DTO keeps whatever value it had.
-                            if (!dbSQL.NonQuery(SetQuery(dto_, dbSQL, @"Insert Into visitins ", true)))
+                            if (!dbSQL.NonQuery("Insert Into visitins " + SetClause(dto_, dbSQL)))
                                 return false;
                             dto_.Status = eStatus.Existing;
                             break;
                         case eStatus.Dirty:
-                            if (!dbSQL.Update(SetQuery(dto_, dbSQL, "Update visitins ", false)))
+                            // SetClause clears the parameters, so it has to run before WhereId.
+                            if (!dbSQL.Update("Update visitins " + SetClause(dto_, dbSQL) + WhereId(dto_, dbSQL)))
                                 return false;
                             // Status changes only after the update reports success, so a failed
                             // save stays Dirty and can be tried again.
                             dto_.Status = eStatus.Existing;
                             break;
-                        // Deletes by vins_id alone, without SetQuery. The DTO keeps Status Delete
+                        // Deletes by vins_id alone, without SetClause. The DTO keeps Status Delete
                         // afterwards, so saving it again issues the delete again.
                         case eStatus.Delete:
-                            if (!dbSQL.Delete("Delete From visitins Where vins_id = " + dbSQL.SetAndAdd("@Id", dto_.vins_id, dbSQL)))
+                            if (!dbSQL.Delete("Delete From visitins" + WhereId(dto_, dbSQL)))
                                 return false;
                             break;
                     }
@@ -172,46 +173,49 @@
 
         /// <summary>
         /// Builds the MySQL SET-form assignments used by both insert and update, binding each field
-        /// through SetAndAdd; for an update, the WHERE clause is appended last.
-        /// </summary>
-        private static string SetQuery(VisitInsuranceDto Dto, MySqlClientProxy dbSQL, string sQuery, bool fNew)
-        {
-            // Clearing first means only the parameters added below are bound to this statement.
+        /// through SetAndAdd in the order the columns are listed.
+        /// </summary>
+        private static string SetClause(VisitInsuranceDto Dto, MySqlClientProxy dbSQL)
+        {
+            // Clearing first means only the parameters added from here on are bound to this statement.
             dbSQL.ClearParameters();
-            sQuery += @" Set vins_vid = " + dbSQL.SetAndAdd("@Vid", Dto.vins_vid, dbSQL);
-            sQuery += @",vins_gfname = " + dbSQL.SetAndAdd("@gfname", Dto.vins_gfname, dbSQL);
-            sQuery += @",vins_glname = " + dbSQL.SetAndAdd("@glname", Dto.vins_glname, dbSQL);
-            sQuery += @",vins_gmi = " + dbSQL.SetAndAdd("@gmi", Dto.vins_gmi, dbSQL);
-            sQuery += @",vins_gaddr1 = " + dbSQL.SetAndAdd("@gaddr1", Dto.vins_gaddr1, dbSQL);
-            sQuery += @",vins_gaddr2 = " + dbSQL.SetAndAdd("@gaddr2", Dto.vins_gaddr2, dbSQL);
-            sQuery += @",vins_gcity = " + dbSQL.SetAndAdd("@gcity", Dto.vins_gcity, dbSQL);
-            sQuery += @",vins_gcity2 = " + dbSQL.SetAndAdd("@gcity2", Dto.vins_gcity2, dbSQL);
-            sQuery += @",vins_gstate = " + dbSQL.SetAndAdd("@gstate", Dto.vins_gstate, dbSQL);
-            sQuery += @",vins_gzip = " + dbSQL.SetAndAdd("@gzip", Dto.vins_gzip, dbSQL);
-            sQuery += @",vins_grelationship = " + dbSQL.SetAndAdd("@grelationship", Dto.vins_grelationship, dbSQL);
-            sQuery += @",vins_workmanscomp = " + dbSQL.SetAndAdd("@workmanscomp", Dto.vins_workmanscomp, dbSQL);
-            sQuery += @",vins_pinsurance = " + dbSQL.SetAndAdd("@pinsurance", Dto.vins_pinsurance, dbSQL);
-            sQuery += @",vins_pgroup = " + dbSQL.SetAndAdd("@pgroup", Dto.vins_pgroup, dbSQL);
-            sQuery += @",vins_pplancode = " + dbSQL.SetAndAdd("@pplancode", Dto.vins_pplancode, dbSQL);
-            sQuery += @",vins_ppolicy = " + dbSQL.SetAndAdd("@ppolicy", Dto.vins_ppolicy, dbSQL);
-            sQuery += @",vins_plname = " + dbSQL.SetAndAdd("@plname", Dto.vins_plname, dbSQL);
-            sQuery += @",vins_pfname = " + dbSQL.SetAndAdd("@pfname", Dto.vins_pfname, dbSQL);
-            sQuery += @",vins_pmi = " + dbSQL.SetAndAdd("@pmi", Dto.vins_pmi, dbSQL);
-            sQuery += @",vins_prelationship = " + dbSQL.SetAndAdd("@prelationship", Dto.vins_prelationship, dbSQL);
-            sQuery += @",vins_sinsurance = " + dbSQL.SetAndAdd("@sinsurance", Dto.vins_sinsurance, dbSQL);
-            sQuery += @",vins_sgroup = " + dbSQL.SetAndAdd("@sgroup", Dto.vins_sgroup, dbSQL);
-            sQuery += @",vins_splancode = " + dbSQL.SetAndAdd("@splancode", Dto.vins_splancode, dbSQL);
-            sQuery += @",vins_spolicy = " + dbSQL.SetAndAdd("@spolicy", Dto.vins_spolicy, dbSQL);
-            sQuery += @",vins_slname = " + dbSQL.SetAndAdd("@slname", Dto.vins_slname, dbSQL);
-            sQuery += @",vins_sfname = " + dbSQL.SetAndAdd("@sfname", Dto.vins_sfname, dbSQL);
-            sQuery += @",vins_smi = " + dbSQL.SetAndAdd("@smi", Dto.vins_smi, dbSQL);
-            sQuery += @",vins_srelationship = " + dbSQL.SetAndAdd("@srelationship", Dto.vins_srelationship, dbSQL);
-            if (!fNew)
-            {
-                // The row is matched on its own id, bound under its own parameter name.
-                sQuery += $@" Where vins_id = " + dbSQL.SetAndAdd("@Id", Dto.vins_id, dbSQL);
-            }
-            return sQuery;
+            return " Set vins_vid = " + dbSQL.SetAndAdd("@Vid", Dto.vins_vid, dbSQL)
+                + ",vins_gfname = " + dbSQL.SetAndAdd("@gfname", Dto.vins_gfname, dbSQL)
+                + ",vins_glname = " + dbSQL.SetAndAdd("@glname", Dto.vins_glname, dbSQL)
+                + ",vins_gmi = " + dbSQL.SetAndAdd("@gmi", Dto.vins_gmi, dbSQL)
+                + ",vins_gaddr1 = " + dbSQL.SetAndAdd("@gaddr1", Dto.vins_gaddr1, dbSQL)
+                + ",vins_gaddr2 = " + dbSQL.SetAndAdd("@gaddr2", Dto.vins_gaddr2, dbSQL)
+                + ",vins_gcity = " + dbSQL.SetAndAdd("@gcity", Dto.vins_gcity, dbSQL)
+                + ",vins_gcity2 = " + dbSQL.SetAndAdd("@gcity2", Dto.vins_gcity2, dbSQL)
+                + ",vins_gstate = " + dbSQL.SetAndAdd("@gstate", Dto.vins_gstate, dbSQL)
+                + ",vins_gzip = " + dbSQL.SetAndAdd("@gzip", Dto.vins_gzip, dbSQL)
+                + ",vins_grelationship = " + dbSQL.SetAndAdd("@grelationship", Dto.vins_grelationship, dbSQL)
+                + ",vins_workmanscomp = " + dbSQL.SetAndAdd("@workmanscomp", Dto.vins_workmanscomp, dbSQL)
+                + ",vins_pinsurance = " + dbSQL.SetAndAdd("@pinsurance", Dto.vins_pinsurance, dbSQL)
+                + ",vins_pgroup = " + dbSQL.SetAndAdd("@pgroup", Dto.vins_pgroup, dbSQL)
+                + ",vins_pplancode = " + dbSQL.SetAndAdd("@pplancode", Dto.vins_pplancode, dbSQL)
+                + ",vins_ppolicy = " + dbSQL.SetAndAdd("@ppolicy", Dto.vins_ppolicy, dbSQL)
+                + ",vins_plname = " + dbSQL.SetAndAdd("@plname", Dto.vins_plname, dbSQL)
+                + ",vins_pfname = " + dbSQL.SetAndAdd("@pfname", Dto.vins_pfname, dbSQL)
+                + ",vins_pmi = " + dbSQL.SetAndAdd("@pmi", Dto.vins_pmi, dbSQL)
+                + ",vins_prelationship = " + dbSQL.SetAndAdd("@prelationship", Dto.vins_prelationship, dbSQL)
+                + ",vins_sinsurance = " + dbSQL.SetAndAdd("@sinsurance", Dto.vins_sinsurance, dbSQL)
+                + ",vins_sgroup = " + dbSQL.SetAndAdd("@sgroup", Dto.vins_sgroup, dbSQL)
+                + ",vins_splancode = " + dbSQL.SetAndAdd("@splancode", Dto.vins_splancode, dbSQL)
+                + ",vins_spolicy = " + dbSQL.SetAndAdd("@spolicy", Dto.vins_spolicy, dbSQL)
+                + ",vins_slname = " + dbSQL.SetAndAdd("@slname", Dto.vins_slname, dbSQL)
+                + ",vins_sfname = " + dbSQL.SetAndAdd("@sfname", Dto.vins_sfname, dbSQL)
+                + ",vins_smi = " + dbSQL.SetAndAdd("@smi", Dto.vins_smi, dbSQL)
+                + ",vins_srelationship = " + dbSQL.SetAndAdd("@srelationship", Dto.vins_srelationship, dbSQL);
+        }
+
+        /// <summary>
+        /// Matches the row on its own id, bound under its own parameter name. Used by update and
+        /// delete; parameters that are already bound are kept.
+        /// </summary>
+        private static string WhereId(VisitInsuranceDto Dto, MySqlClientProxy dbSQL)
+        {
+            return " Where vins_id = " + dbSQL.SetAndAdd("@Id", Dto.vins_id, dbSQL);
         }
     }
 }
